A password policy scope that is disposed while a different session is current cleans up in that other session. The session it was opened in keeps the policy and its key, so a policy meant to be temporary can stay in force there. Disposing a scope should always clear it from the session it was created in. Scopes opened and closed within one session should behave as they do today.

The constructor puts the policy into FCommonServer.CurrentSession under sessionKey, but Dispose asks FCommonServer.CurrentSession again when it runs. Nothing ties those two reads to the same session. In a short using block they almost certainly agree. One caller, though, a session controller, keeps its scope in a field and disposes it later, so the current session has room to change in between. Whether it does in practice still has to be checked, but the scope should not depend on it.

Take a scope with key K created while session S1 is current, then disposed after S2 has become current. Under the present lines Remove(K) goes to S2, which holds no such key, and the list lookup also reads S2, so K is not found there either. S1 keeps both the policy under K and K in its list, and disposed is set to true, so a second call will not repair it. With the new lines the same sequence removes K and its policy from S1 and leaves S2 alone. If S1 is still current at disposal, both versions do the same removals on the same session.

The scope therefore has to remember its session. I take CurrentSession once at the start of the constructor's lock and close over it in a removeFromSession delegate, which Dispose invokes. A plain field holding the session would also work, but the delegate lets me keep the session in a var without naming its type here, and it places the removal next to the session it belongs to. Merely remembering the key list would be a half measure, since the policy entry itself would still be left behind in S1. The constructor's own writes can keep using CurrentSession, because they follow immediately in the same call and should see the same session.

The removal keeps its present order and rules: the policy goes first, then the key is taken off the list, and an entry that is not a List<string> is still replaced by an empty list. The local in the delegate needs its own name, because scopesList is already declared in the enclosing constructor block. Dispose still runs the removal under the type lock and still sets disposed in finally. One visible consequence is that a scope now holds a reference to its session until the scope itself is released, which is acceptable for an object meant to be short-lived. The approach also assumes that CurrentSession hands out the live session object and not a copy, which is probably so but worth confirming.

A test should open a scope in one session, switch to another, dispose the scope, switch back and check that the first session no longer yields the policy. It should also open a scope in the second session before the disposal and check that this one survives. A nested pair within a single session, disposed inner first, should pin down that the ordinary case is unaffected.

@@ -24,10 +24,32 @@
         /// </summary>
         private readonly string sessionKey = "{1E21BDA9-7E6E-459d-ACD0-EC45AAF52B45}" + Guid.NewGuid().ToString();
         private bool disposed;
+
+        /// <summary>
+        /// Clears this scope from the session it was created in, which need not be the current
+        /// session any more when Dispose runs.
+        /// </summary>
+        private readonly Action removeFromSession;
         public PasswordPolicyScope(IPasswordPolicy newPolicy)
         {
             lock (typeof(PasswordPolicyScope))
             {
+                var session = FCommonServer.CurrentSession;
+                removeFromSession = () =>
+                {
+                    // Removes this scope's policy before its key is taken off the shared list.
+                    session.Remove(sessionKey);
+                    if (session.ContainsKey(policiesListSessionKey) &&
+                        (session[policiesListSessionKey] != null))
+                    {
+                        List<string> liveKeys = session[policiesListSessionKey] as List<string>;
+                        if (liveKeys == null)
+                            liveKeys = new List<string>();
+                        else if (liveKeys.Contains(sessionKey))
+                            liveKeys.Remove(sessionKey);
+                        session[policiesListSessionKey] = liveKeys;
+                    }
+                };
                 IPasswordPolicy passwPolicy = newPolicy;
                 FCommonServer.CurrentSession.Add(sessionKey, passwPolicy);
                 List<string> scopesList = null;
@@ -102,18 +124,7 @@
                 {
                     lock (typeof(PasswordPolicyScope))
                     {
-                        // Removes this scope's policy before its key is taken off the shared list.
-                        FCommonServer.CurrentSession.Remove(this.sessionKey);
-                        if (FCommonServer.CurrentSession.ContainsKey(policiesListSessionKey) &&
-                            (FCommonServer.CurrentSession[policiesListSessionKey] != null))
-                        {
-                            List<string> scopesList = FCommonServer.CurrentSession[policiesListSessionKey] as List<string>;
-                            if (scopesList == null)
-                                scopesList = new List<string>();
-                            else if (scopesList.Contains(sessionKey))
-                                scopesList.Remove(sessionKey);
-                            FCommonServer.CurrentSession[policiesListSessionKey] = scopesList;
-                        }
+                        removeFromSession();
                     }
                 }
                 finally
